When an image carries several findings, the text box for each one is written at the same position and size, so the boxes lie exactly on top of each other and probably only one title can be read. Callers should be able to ask for the finding text boxes to be spread over the image area, side by side and then row by row. If there are more boxes than fit, the extra ones should be offset from those they overlap. Callers that do not ask for this must keep getting exactly the XML they get today.

AddFindings creates one TEXTBOX per finding, and each gets the literal attributes x "0", y "0", width "150" and height "150". Only the text, taken from finding.Title, differs between them. With one finding that is fine. With two or more, every box covers the same 150 by 150 square in the top left corner, so whoever opens the image probably has to drag boxes apart before the titles can be read. Nothing in BuildImageXmlString lets a caller influence this.

The loop has no notion of which finding it is on, and AddFindings receives only the element and the list. To place boxes sensibly it needs two more things: the index of the current finding and the size of the image. The size is available from the RasterImageHeader that BuildImageXmlString already holds, so the information exists and simply is not passed on.

I make the arrangement opt-in through an optional last parameter, arrangeFindings, which defaults to false. The DICOM converter already calls BuildImageXmlString with the header and metadata as its leading arguments, and that call must compile and produce the same text as before. Spreading the boxes unconditionally would be simpler, but it would alter output that some consumer may store or compare, and I have no grounds for assuming that is welcome. The converter therefore keeps the old placement until someone chooses to pass true there.

For the layout I use a plain grid whose cells are as large as a text box. The number of columns is the image width divided by 150 and the number of rows is the height divided by 150, both rounded down and never below one. Boxes fill the first row from left to right and then continue on the next. A single vertical stack would be less code, but it would run off the bottom of a low image after very few findings while leaving the space to the right unused.

The header may be null, and SetPixelProperties then falls back to a width of 400 and a height of 300. The grid has to assume the same size, otherwise the boxes would be laid out for an image different from the one the attributes describe. I move the two fallback numbers into constants used in both places, so they cannot drift apart. The box size becomes a constant too, because the width and height attributes and the grid step must agree. The attributes are then built from integers where they used to be strings, which XAttribute turns into the same digits.

Take three findings with a null header. Today all three boxes have x 0 and y 0. With arranging switched on, 400 / 150 gives two columns and 300 / 150 gives two rows, so the boxes land at (0, 0), (150, 0) and (0, 150). With a header of 1000 by 600 there are six columns and four rows, and the eighth finding, index 7, goes to (150, 150). With arranging off, the coordinates stay at their initial zeros in both cases.

More findings than cells need a rule. Continuing the rows past the bottom edge would put boxes where nobody sees them, and starting over at the first cell without a shift would recreate the present problem. I start over but move each further round 20 pixels right and down, so on the 400 by 300 fallback the fifth box sits at (20, 20). The shift is taken modulo the box size, which keeps the top left corner inside the image whenever each side is at least 150 pixels. The overlapping boxes are partly covered, but their corners are distinct, and it takes fifteen full rounds before a position repeats.

An image narrower or lower than one box would give zero columns or rows, and the modulo by the cell count would then divide by zero. Math.Max with 1 prevents that and leaves a single cell, in which the boxes cascade by the shift. On a very small image a late box can still start outside the picture. I accept that, since no placement of 150 pixel boxes works well there. I also take the coordinates to be image pixels, which is probably right but should be checked in the viewer before a caller turns the option on.

A test should first pin the default: two findings without the new argument still produce two text boxes at 0, 0 with width and height 150. It should then cover the arranged case with a null header and five findings, expecting (0, 0), (150, 0), (0, 150), (150, 150) and (20, 20). A header smaller than 150 by 150 belongs there as well, to show that the call succeeds and the second box is at (20, 20).

One detail matters for writing those tests. APPEARANCE is added to DIAGNOSIS as escaped text and not as a nested element, so searching the IMAGE element for TEXTBOX finds nothing. The test has to take the text of each DIAGNOSIS, parse it as XML and read the coordinates from the result. I leave that form alone, because the option concerns only where the boxes go and not how they are stored.

@@ -22,12 +22,23 @@
 {
     abstract class ImageXmlBuilder
     {
+        // Image size assumed when there is no raster header.
+        private const int DefaultWidth = 400;
+        private const int DefaultHeight = 300;
+
+        // Edge length of the square text box written for each finding.
+        private const int TextBoxSize = 150;
+        // Distance by which text boxes are moved each time the image area is full.
+        private const int TextBoxShift = 20;
+
         /// <summary>
         /// md is dereferenced directly, so it must not be null, while rasterImageHeader and
         /// findings may be null. Attributes appear in the output in the order the helpers add them.
         /// </summary>
+        /// <param name="arrangeFindings">True to spread the text boxes of the findings over the
+        /// image area. False to place all of them in the top left corner.</param>
         public static string BuildImageXmlString(RasterImageHeader rasterImageHeader, 
-            DDImageMetadata md, IList<IFindingModel> findings)
+            DDImageMetadata md, IList<IFindingModel> findings, bool arrangeFindings = false)
         {
             var imageElement = new XElement("IMAGE");
             SetMedicalData(imageElement, md);
@@ -39,7 +50,7 @@
             AddElementIfValueNotNull(imageElement, "NGDevicePluginData", md.NGDevicePluginData);
             AddElementIfValueNotNull(imageElement, "NGTypeVerbose", md.NGTypeVerbose);
             // A null or empty findings list adds no DIAGNOSIS children.
-            if (findings != null) { AddFindings(imageElement, findings); }
+            if (findings != null) { AddFindings(imageElement, findings, rasterImageHeader, arrangeFindings); }
 
             return imageElement.ToString();
         }
@@ -63,8 +74,8 @@
         private static void SetPixelProperties(XElement image, RasterImageHeader header, string ngPostProcessing)
         {
             // These defaults are kept only when header is null.
-            int width = 400;
-            int height = 300;
+            int width = DefaultWidth;
+            int height = DefaultHeight;
             GetBrightnessContrast(ngPostProcessing, out int brightness, out int contrast);
             int resX;
             int resY;
@@ -142,16 +153,23 @@
             image.Add(new XElement("PROPERTY", new XAttribute("name", key), new XAttribute("value", value)));
         }
 
-        private static void AddFindings(XElement image, IEnumerable<IFindingModel> findingList)
-        {
+        private static void AddFindings(XElement image, IEnumerable<IFindingModel> findingList,
+            RasterImageHeader header, bool arrange)
+        {
+            int index = 0;
             foreach (var finding in findingList)
             {
+                int x = 0;
+                int y = 0;
+                if (arrange) { GetTextBoxPosition(index, header, out x, out y); }
+                index++;
+
                 var textbox = new XElement("TEXTBOX",
                     new XAttribute("visible", "True"),
-                    new XAttribute("x", "0"),
-                    new XAttribute("y", "0"),
-                    new XAttribute("width", "150"),
-                    new XAttribute("height", "150"),
+                    new XAttribute("x", x),
+                    new XAttribute("y", y),
+                    new XAttribute("width", TextBoxSize),
+                    new XAttribute("height", TextBoxSize),
                     new XAttribute("text", finding.Title));
                 // APPEARANCE is serialized to a string and added as text, so it ends up escaped
                 // inside DIAGNOSIS rather than as a nested element.
@@ -167,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Places text boxes in a grid over the image, row by row from the top left corner.
+        /// </summary>
+        private static void GetTextBoxPosition(int index, RasterImageHeader header, out int x, out int y)
+        {
+            int width = header?.PixelWidth ?? DefaultWidth;
+            int height = header?.PixelHeight ?? DefaultHeight;
+
+            // An image smaller than one text box still gets one cell.
+            int columns = Math.Max(1, width / TextBoxSize);
+            int rows = Math.Max(1, height / TextBoxSize);
+            int cellCount = columns * rows;
+
+            // Once all cells are taken, the next round starts over at the first cell, shifted so
+            // that it does not cover the previous round exactly.
+            int cell = index % cellCount;
+            int shift = index / cellCount * TextBoxShift % TextBoxSize;
+
+            x = cell % columns * TextBoxSize + shift;
+            y = cell / columns * TextBoxSize + shift;
+        }
+
         /// <param name="input">The value to have invalid XML 1.0 characters stripped.</param>
         /// <returns><see cref="string.Empty"/> if <paramref name="input"/> is <see langword="null" /> or empty.</returns>
         private static string RemoveInvalidXmlChars(object input)
